When realignment moves one camera's bands onto the other, every mapped position simply drops its fraction, so a position at 13.7 reads pixel 13. The realigned bands can sit almost a full pixel off, which blurs spectra at object edges. Let the caller choose how values between pixels are taken: as today, from the closest pixel, or as a weighted mix of the four surrounding pixels. Callers that choose nothing must get exactly today's result and metadata. Any other choice should be recorded with the measurement, and an unknown choice should be refused before the raw file is read.

The resampling loop takes each target pixel, runs it through the homography and gets a pair of doubles, newX and newY. Positions outside the image are skipped. For the rest, the value comes from originalImage[(int)newX, (int)newY]. Both coordinates are already known to be non-negative, so the cast is a plain floor, and the comment above it says the same.

That floor is the weakness. The homography gives a sub-pixel position, and the last step throws away the sub-pixel part. The error always points the same way, towards lower x and lower y, and it can approach a whole pixel on each axis. If the fractions are spread evenly, the realigned bands sit about half a pixel off on average. In a dual-camera measurement that matters most at object edges, where one camera's half of the spectrum then comes from a slightly different spot than the other's.

One option is to replace the floor with something better for everybody. I don't want that. Results made today may feed models or comparisons that expect these exact numbers, and the frames overwrite the raw file, so a silent change of values would be hard to spot afterwards. The better sampling has to be something a caller asks for, with the floor staying the default.

There are two reasonable alternatives, and they serve different needs. Taking the closest pixel limits the error to half a pixel per axis inside the image, and every value written is still one that was actually measured, so all moved bands at a target pixel come from the same source pixel. Blending the four neighbours follows the sub-pixel position more smoothly, but it mixes spectra from neighbouring pixels. Someone classifying materials may prefer the first and someone producing maps the second, so I offer both instead of deciding for them.

For the interface I keep the three-argument TransformImages exactly as it is and have it forward to a four-argument version with Floor. An optional parameter on the existing method would also compile for ordinary calls, but it would break anyone who uses the method as a delegate. There is a remote command that switches on a SurfAndRansac transform method; it probably calls the three-argument form, and that keeps working untouched. Exposing the choice through that command is a separate step.

I define a small enum instead of borrowing OpenCV's interpolation flags. Those flags include modes this loop would not implement, so accepting them would promise more than the code delivers. Three named values, each documented with the same example position, say precisely what is supported.

The choice becomes a function once, at the very top of the method, before the progress text is set and before ReadFrames is called. An undefined enum value therefore throws ArgumentOutOfRangeException while nothing has been loaded or altered. Checking it inside the band loop would mean failing on a worker thread, after bands have already been cleared in memory.

Take the position (13.7, 4.2), with source values 100 at (13, 4), 200 at (14, 4), 300 at (13, 5) and 400 at (14, 5). The present line writes 100, and the default still does. The closest-pixel choice adds a half before the cast, lands on (14, 4) and writes 200. The weighted choice blends along x first, giving 170 for the upper pair and 370 for the lower, and then along y with weights 0.8 and 0.2, which gives 210, up to floating-point rounding.

The far border needs care. The bounds test accepts newX right up to, but not including, lineWidth. With a width of 640, a position of 639.6 passes; the present cast reads column 639, but rounding would ask for column 640 and blending would want 640 as its right neighbour. Both would run past the array, so I clamp the neighbour index to the last column and the last row. At 639.6, both new modes then read only column 639 along x, which is the sensible answer when nothing lies beyond it.

I leave the bounds test alone on purpose. It would be possible to let the closest-pixel mode accept positions slightly below zero, such as -0.3, since they round to column 0. Then the set of pixels left at zero would depend on the mode, and two runs on the same homography would differ in coverage as well as in values. Sharing one test keeps the outline of the realigned area identical, which makes the modes easier to compare.

Threading stays simple. Each call to TransformImage fills its own originalImage, and the sampling functions only read the array they are given and keep no state, so one delegate can serve all threads. The price is a delegate call per pixel, including on the default path, and four reads instead of one for the blend. That seems acceptable next to the perspective divide done for every pixel, and it avoids repeating the loop three times.

The frames are written back over the raw file, so a reader later has no way to tell how values were taken unless the metadata says so. RealignMethod keeps its value, since the matching is the same. When the choice is anything but Floor, I add a RealignInterpolation property beside it, before Save. For Floor I add nothing, so existing callers see the same set of properties as today. A consequence is that a missing property means the floor was used, which is also right for every measurement already realigned.

Two limits are worth stating. The blend produces fractional values, and how those land on disk depends on the raw file's data type and on how the frame writer converts floats; that still has to be checked for integer formats, where truncation would cost up to one count. Also, the blend only looks at four neighbours, so when the moved camera is much finer than the reference it doesn't average everything under a target pixel. It is interpolation and not area resampling, and I don't claim more for it.

Tests should pin the example above for all three modes, plus a whole-number position, where all three must agree exactly. A position in the last fractional column and row should return the corner value without an index error. On the outer level, the three-argument call should give the same frames as an explicit Floor and leave RealignInterpolation unset, the other two modes should set it to their own names, and an undefined enum value should throw before the raw file is touched.

@@ -3,8 +3,9 @@
  * place, and writes the frames back to the raw file. A grayscale picture of each camera is built
  * from three bands. SURF keypoints found in both pictures are matched with FLANN and a ratio test,
  * and RANSAC fits a homography from the reference image to the other one. Every band of the
- * non-reference camera is then resampled through that homography across threads, the measurement
- * is tagged with the realign method and saved, and the raw file is overwritten.
+ * non-reference camera is then resampled through that homography across threads, with the caller
+ * choosing how values between source pixels are taken. The measurement is tagged with the realign
+ * method and saved, and the raw file is overwritten.
  */
 #nullable enable
 
@@ -28,8 +29,47 @@
 
 public static class SurfAndRansac
 {
+    /// <summary>
+    /// How a band value is taken from the source image when the homography lands between pixels.
+    /// </summary>
+    public enum RealignInterpolation
+    {
+        /// <summary>
+        /// Drops the fraction of both coordinates; (13.7, 4.2) reads the pixel at (13, 4).
+        /// </summary>
+        Floor,
+
+        /// <summary>
+        /// Reads the closest pixel; (13.7, 4.2) reads the pixel at (14, 4). Every value written is
+        /// still a measured one.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Weights the four surrounding pixels by their distance; (13.7, 4.2) mixes columns 13 and
+        /// 14 of rows 4 and 5.
+        /// </summary>
+        Bilinear
+    }
+
+    /// <summary>
+    /// Realigns the measurement with <see cref="RealignInterpolation.Floor"/>.
+    /// </summary>
     public static void TransformImages(IBreezeProgress progress, Measurement measurement, bool UseReferences)
     {
+        TransformImages(progress, measurement, UseReferences, RealignInterpolation.Floor);
+    }
+
+    /// <summary>
+    /// Realigns the measurement, taking values between source pixels as interpolation says. Any
+    /// choice other than Floor is recorded in the "RealignInterpolation" metadata property.
+    /// </summary>
+    public static void TransformImages(IBreezeProgress progress, Measurement measurement, bool UseReferences,
+        RealignInterpolation interpolation)
+    {
+        // Resolved first, so an undefined value is rejected before the raw file is read.
+        var sampleSource = GetSampler(interpolation);
+
         progress.InfoText = $"Applying Surf and Ransac {measurement.Name}";
         progress.SetIndeterminate(true);
         var frames = measurement.RawFile.ReadFrames();
@@ -118,7 +158,8 @@
         }
 
         // Resamples the bands from start up to end, each call using its own copy buffer while
-        // writing into the shared frames.
+        // writing into the shared frames. sampleSource keeps no state and only reads the buffer it
+        // is given, so all threads can share it.
         void TransformImage(bool flag, int start, int end)
         {
             var originalImage = new float[lineWidth, frameCount];
@@ -145,9 +186,9 @@
                         (var newX, var newY) = TransformCoordinates(x, y);
                         if (newX < 0 || newX >= lineWidth || newY < 0 || newY >= frameCount)
                             continue;
-                        // Negative coordinates were skipped above, so the cast floors without
-                        // interpolation; for (13.7, 4.2) the value at (13, 4) is used.
-                        frames[y][firstCameraBand, x] = originalImage[(int)newX, (int)newY];
+                        // The bounds check above is shared by every interpolation, so the same
+                        // pixels stay zero whichever one is chosen.
+                        frames[y][firstCameraBand, x] = sampleSource(originalImage, newX, newY);
                     }
                 }
 
@@ -160,6 +201,11 @@
         // per finished band.
         new RtThreader(TransformImage, RtThreader.MaxThreads).Execute(firstCameraBandCount);
         measurement.MetaDataProperties.Add("RealignMethod", "SurfAndRansac");
+        // Floor is left out, so a missing property means that fractions were dropped.
+        if (interpolation != RealignInterpolation.Floor)
+        {
+            measurement.MetaDataProperties.Add("RealignInterpolation", interpolation.ToString());
+        }
         measurement.Save();
 
         // Writes the realigned frames back with the original header, after the metadata has
@@ -169,6 +215,25 @@
     }
 
     /// <summary>
+    /// Returns the function that reads a source image, indexed [column, row], at a fractional
+    /// position. The position must be at least 0 and below the image size on both axes.
+    /// </summary>
+    private static Func<float[,], double, double, float> GetSampler(RealignInterpolation interpolation)
+    {
+        switch (interpolation)
+        {
+            case RealignInterpolation.Floor:
+                return SampleFloor;
+            case RealignInterpolation.Nearest:
+                return SampleNearest;
+            case RealignInterpolation.Bilinear:
+                return SampleBilinear;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(interpolation), interpolation, null);
+        }
+    }
+
+    /// <summary>
     /// Returns 0 for camera 1 or 1 for camera 2: "ScaleDown" picks the narrower camera, any other
     /// mode starting with "Scale" picks the wider one, and ties or any other mode pick camera 1;
     /// widths 640 and 1024 give 0 under ScaleDown and 1 under another Scale mode.
@@ -186,6 +251,44 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the pixel left after dropping both fractions; the position is never negative, so the
+    /// cast floors.
+    /// </summary>
+    private static float SampleFloor(float[,] image, double x, double y)
+    {
+        return image[(int)x, (int)y];
+    }
+
+    /// <summary>
+    /// Reads the closest pixel. In a 640 wide image 639.6 would round to 640, so the index is
+    /// limited to the last column and row.
+    /// </summary>
+    private static float SampleNearest(float[,] image, double x, double y)
+    {
+        var column = Math.Min((int)(x + 0.5), image.GetLength(0) - 1);
+        var row = Math.Min((int)(y + 0.5), image.GetLength(1) - 1);
+        return image[column, row];
+    }
+
+    /// <summary>
+    /// Mixes the four surrounding pixels, first along the line and then across frames. Past the
+    /// last column or row the border pixel stands in for its missing neighbour.
+    /// </summary>
+    private static float SampleBilinear(float[,] image, double x, double y)
+    {
+        var left = (int)x;
+        var top = (int)y;
+        var right = Math.Min(left + 1, image.GetLength(0) - 1);
+        var bottom = Math.Min(top + 1, image.GetLength(1) - 1);
+        var weightX = x - left;
+        var weightY = y - top;
+
+        var upper = image[left, top] * (1 - weightX) + image[right, top] * weightX;
+        var lower = image[left, bottom] * (1 - weightX) + image[right, bottom] * weightX;
+        return (float)(upper * (1 - weightY) + lower * weightY);
     }
 
     /// <summary>
